Once every slot in the mine is taken, extra miners go to any slot at random and sit exactly on top of whoever is there. One slot can collect several miners while others hold one, and the player sees a single figure where there should be three.

Extra miners should go to the least crowded slots. Designers should also be able to have miners that share a slot stand side by side, with an optional limit on how wide the group gets, and have the group close up when one leaves. Side-by-side standing stays off until it is configured.

The mine has a fixed set of slot transforms, and `minerPositions` maps each one to a list of the miner views seated there. The list exists because a slot may hold several miners once all of them are taken. The table handles that case, but what the player sees does not: every view gets `localPosition = Vector3.zero` under its slot, so two miners in one slot stand on exactly the same point.

The choice of slot makes this worse. `PlaceMiner` first collects the slots with an empty list, and if there are none it falls back to every slot in the table. The fallback ignores how many miners each slot already holds. With three slots holding one miner each, the fourth goes anywhere, which is fine. With counts of 2, 1 and 1, the fifth can still land in the slot that holds two, giving 3, 1 and 1 while two slots could have taken it more comfortably.

So there are two causes of one problem, an overfull mine that is hard to read: miners are spread unevenly, and those that share a slot hide each other. Fixing only the choice of slot still leaves hidden miners as soon as there are more miners than slots. Fixing only the layout leaves some groups needlessly large. I want both, because the first keeps groups small and the second makes them legible.

For the choice, the present rule generalises neatly. "Prefer empty slots" is the case of "prefer the slots with the lowest count" where the lowest count is zero. I can compute the lowest count once, keep the slots that match it, and drop the separate fallback. With counts of 1, 0 and 0, both the present and the new rule offer the last two slots in the same order, so `RandomElement` gets the same list as before. With counts of 2, 1 and 1, the present rule offers all three and the new one only the last two. With 1, 1 and 1, both offer all three.

One detail needs care: `Min` throws on an empty sequence, and the table could be empty if no slots are assigned. Today that case reaches `RandomElement` with an empty list. Putting `DefaultIfEmpty` before `Min` gives a lowest count of zero and an empty list again, so a misconfigured mine fails at the same point as now and not in a new one.

For the layout, I want the miners of one slot in a row centred on it. For a miner at index i in a group of n, the horizontal offset is i minus half of n minus one, times the spacing. With a spacing of 40, two miners stand at -20 and 20, and three at -40, 0 and 40. Under the present lines all of them are at 0. A lone miner is always at zero, so a slot with one occupant looks as it does today. The order in the list is the order of arrival, and it becomes the order from left to right, so the comment on the table has to say that the order now matters.

A row that keeps growing eventually reaches the next slot, so a width limit is worth having. With a limit of 100 and a spacing of 40, three miners need 80 and keep their spacing. Four would need 120, so the spacing shrinks to a third of 100, and they stand at -50, about -16.7, about 16.7 and 50. A limit of zero means no limit. I prefer this to a fixed width that is always filled, because that would push two miners to the far ends of the slot for no reason.

The right spacing depends on the local units of the slot transforms, and those differ greatly between a canvas and world space. I cannot pick a number that is safe for every mine, so both values are serialized fields that default to zero, with tooltips stating the units. At zero the layout step returns at once and touches nobody. That matters for more than looks: today a newcomer never causes a neighbour's position to be written, and an unconfigured mine should keep that property in case miners animate their own local position.

Timing is the subtle part. The view joins the list immediately, but it is parented to the slot only in the `ExecuteInNextFrame` callback. If two miners are placed in the same slot in one frame, the first callback runs while the list already holds both and the second view is still under its old parent. Writing a local position to that second view would shift it relative to the wrong transform. The layout therefore uses the full count to compute offsets but moves only views whose parent is the slot. The first goes straight to its final place, and the second takes its own when its callback runs.

A list may also still hold a view that has been destroyed without being removed first. At present such an entry does no harm to the others, but a loop that reads `miner.transform` would throw on it. The layout skips entries that compare equal to null, so one stale neighbour cannot stop a new miner from being seated. It still counts as an occupant, as it does today when empty slots are sought.

In the callback I keep the write of `Vector3.zero` and run the layout right after it. The zero covers two cases: spacing that is not configured, and a view taken out again before its callback runs, which is no longer in the list and would get no offset. That view ends up centred under the slot, just as it does now. Because the layout comes before the `if (animated)` block, anything that block reads from the view's transform already reflects the final place in the row.

Removal has to rearrange as well, or a group of three that loses its middle miner keeps a gap, and a pair that loses one leaves the other off centre. `RemoveMiner` currently finds the pair and removes through a null-conditional in a single expression. I need the slot as well as its list, so I keep the pair, return when its list is null, and otherwise remove the view and lay out the rest. With a spacing of 40 and miners at -40, 0 and 40, removing the first moves the others to -20 and 20. Removing a view that sits in no slot still does nothing.

The remaining miners jump to their new places instead of sliding. A tween would look softer, but it could compete with whatever moves a miner view elsewhere, and it would need to be stopped when the view leaves. The instant move is the safer start. It still has to be checked that a miner being dragged is removed or reparented before a neighbour's change triggers a layout, since otherwise it would snap back into the row while under the finger.

The mining zone view calls `PlaceMiner(view, animated)` and `RemoveMiner(view)`, and both signatures stay as they are. Tests should pin down that miners beyond the slot count never leave two slots differing by more than one when nobody is removed, that a pair with spacing 40 sits at -20 and 20, that four with a limit of 100 span exactly 100, that removal centres a lone survivor, and that with zero spacing a neighbour's local position is never written.

@@ -2,7 +2,8 @@
  * Mine scene view that turns taps on the mine into rewards with feedback, and lights a glow while
  * a temporary tap-earnings bonus runs. It also seats miner views on a fixed set of slot
  * transforms. Start builds the slot table and wires the listeners. PlaceMiner and RemoveMiner keep
- * the table in step as miners arrive and leave.
+ * the table in step as miners arrive and leave. Miners beyond the number of slots go to the least
+ * crowded ones, and miners sharing a slot can be set to stand side by side.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,6 +35,10 @@
         [SerializeField, EditorAssigned] private GameObject bonusGlow;
         [Range(0.1f, 1), SerializeField, EditorAssigned] private float scaleCoefficient = 0.6f;
         [SerializeField, EditorAssigned] private List<Transform> positions;
+        [Tooltip("Distance between miners sharing a slot, in the slot's local units. 0 keeps them all on the slot's centre.")]
+        [SerializeField] private float stackSpacing = 0f;
+        [Tooltip("Widest a row of miners sharing a slot may get, in the slot's local units. 0 means no limit.")]
+        [SerializeField] private float maxStackWidth = 0f;
 
         [Inject]
         public IMinesManager MinesManager { get; set; }
@@ -54,7 +59,8 @@
         
         /// <summary>
         /// Maps each slot transform to the miner views seated there; once every slot is taken, a
-        /// slot can hold several.
+        /// slot can hold several. Views are listed in order of arrival, which is also their order
+        /// from left to right when they stand side by side.
         /// </summary>
         private readonly IDictionary<Transform, List<MinerView>> minerPositions = new Dictionary<Transform, List<MinerView>>();
 
@@ -108,17 +114,18 @@
             // A view already seated in any slot is left where it is.
             if (minerPositions.Any(tuple => tuple.Value.Contains(view))) return;
             
+            // The least crowded slots are preferred: with 3 slots and 2 occupied, the free one is
+            // picked. With 2, 1 and 1 miners seated, one of the last two is picked.
+            // DefaultIfEmpty keeps Min from throwing when there are no slots at all.
+            var lowestCount = minerPositions
+                .Select(pair => pair.Value.Count)
+                .DefaultIfEmpty()
+                .Min();
+
             var availablePositions = minerPositions
-                .Where(tuple => !tuple.Value.Any())
+                .Where(pair => pair.Value.Count == lowestCount)
                 .Select(pair => pair.Key)
                 .ToList();
-
-            // Empty slots are preferred: with 3 slots and 2 occupied, the free one is picked. With
-            // all 3 occupied, any of them can be picked and miners stack.
-            if (!availablePositions.Any())
-            {
-                availablePositions = minerPositions.Select(pair => pair.Key).ToList();
-            }
             
             var position = availablePositions.RandomElement();
             
@@ -128,10 +135,12 @@
             this.ExecuteInNextFrame(() =>
             {
                 // Position is zeroed after SetParent, which keeps world transforms by default, so
-                // the miner ends up centred on its slot.
+                // the miner ends up centred on its slot. If it shares the slot, ArrangeStack then
+                // gives it and its neighbours their places in the row.
                 view.transform.localScale = Vector3.one * scaleCoefficient;
                 view.transform.SetParent(position);
                 view.transform.localPosition = Vector3.zero;
+                ArrangeStack(position);
                 
                 if (animated)
                 {
@@ -143,9 +152,49 @@
 
         public void RemoveMiner(MinerView view)
         {
-            // FirstOrDefault yields a pair with a null list when the view is in no slot, so the
-            // null-conditional turns removal into a no-op.
-            minerPositions.FirstOrDefault(tuple => tuple.Value.Contains(view)).Value?.Remove(view);
+            // FirstOrDefault yields a pair with a null list when the view is in no slot, and then
+            // there is nothing to remove or rearrange.
+            var slot = minerPositions.FirstOrDefault(tuple => tuple.Value.Contains(view));
+            if (slot.Value == null) return;
+
+            slot.Value.Remove(view);
+            ArrangeStack(slot.Key);
+        }
+
+        /// <summary>
+        /// Lines up the miners sharing a slot in a row centred on it. Does nothing while no
+        /// spacing is configured, so miners then stay where they were seated.
+        /// </summary>
+        private void ArrangeStack(Transform slot)
+        {
+            if (stackSpacing <= 0f) return;
+
+            var stack = minerPositions[slot];
+            for (var i = 0; i < stack.Count; i++)
+            {
+                var miner = stack[i];
+
+                // A miner recorded this frame is not parented to the slot yet. It keeps its place
+                // in the row and is moved there by its own deferred call.
+                if (miner == null || miner.transform.parent != slot) continue;
+
+                miner.transform.localPosition = GetStackOffset(i, stack.Count);
+            }
+        }
+
+        private Vector3 GetStackOffset(int index, int count)
+        {
+            // A lone miner stands on the centre of the slot.
+            if (count < 2) return Vector3.zero;
+
+            // The row is count - 1 gaps wide; the gaps shrink once it would exceed the limit.
+            var spacing = stackSpacing;
+            if (maxStackWidth > 0f)
+            {
+                spacing = Mathf.Min(spacing, maxStackWidth / (count - 1));
+            }
+
+            return Vector3.right * ((index - (count - 1) * 0.5f) * spacing);
         }
     }
 
